The fixed-length norm routines xnrm2, xdlapy2 and xzlange each repeat the same eleven-line update for adding one magnitude to the overflow-safe scaled sum of squares. That is five copies in total: two in xnrm2, one in xdlapy2 and two in xzlange. A change to the scaling rule would have to be made in each copy identically, and a slip in one would give a norm that differs from the others only for extreme inputs. The update should live in one place. Every routine must keep returning bit-for-bit the same values it returns today, including for NaN, infinity and subnormal elements.

Each of these routines first seeds a running scale and sum from the first element. Every later element then goes through the same branch. If its magnitude num2 exceeds the current scale num, the sum is rescaled as num3 * result * num3 + 1.0 with num3 = num / num2, and num2 becomes the new scale. Otherwise (num2 / num)² is added as num3 * num3 + result. xnrm2 runs this block for the elements at byte offsets 8 and 16. xdlapy2 runs it once at offset 8, and xzlange runs it at offsets 8 and 16 of A. The only differences between the copies are the pointer name and the offset.

I plan to move that block into one small static helper. It takes the magnitude by value and the scale and sum by ref, and each copy becomes a single call. The arithmetic inside stays exactly as written: the same comparison absx > scale, the same multiplication order in the rescale, and the same addition order in the else branch. That keeps the results bit-identical. Passing the magnitude already wrapped in Math.Abs keeps every call site visibly equal to the old num2 = Math.Abs(...) line.

The code suggests another route. The seed branch is itself one update step applied to scale = 2.2250738585072014E-308 and sum = 0, because 4.4942328371557893E+307 is exactly the reciprocal of that power of two. Folding the seed in as well would shrink the routines further. However, xnrm2's seed carries its own comment explaining the reciprocal, and I would have to argue for exact equality of a multiply versus a divide. I prefer to leave the seeds untouched and only merge the part that is already literally identical. Another option is to make xzlange simply return xnrm2(A). That would remove one routine's body but leave the duplication between xnrm2 and xdlapy2, so the shared step is the more complete fix.

Definite assignment still works. In all three routines result is declared without an initial value, and both seed branches assign it, so it can be passed by ref immediately afterwards. num is initialised at its declaration. num2 is still read by the seed. It is simply no longer reassigned afterwards, which is harmless.

The special values need care. With a NaN element, NaN > scale is false, so the else branch computes NaN / scale and the sum becomes NaN. The helper takes that same branch. With an infinite element, scale / inf is 0, the sum becomes 0 * sum * 0 + 1.0 = 1 and the scale becomes infinity, so the result is infinity as before. With zero elements, 0 > scale is false and 0 is added. The tiny starting scale means the comparison never divides by zero.

Take the vector (3, 4, 0) under both versions. The seed gives scale 3 and sum 1. For the element 4, 4 > 3 gives ratio 0.75 and a sum of 0.75 · 1 · 0.75 + 1 = 1.5625, with scale 4. The element 0 adds 0. The result is 4 · sqrt(1.5625) = 5. For xdlapy2 on (1e308, 1e308), the seed gives scale 1e308 and sum 1. The second element is not greater, so the ratio is 1 and the sum is 2. The result is 1e308 · sqrt(2), about 1.414e308, with no overflow. Both examples come out the same before and after the change.

Nothing outside these routines changes. The names xnrm2, xdlapy2 and xzlange and their signatures stay as they are, and the calibration code that calls xnrm2(g) keeps getting the same double. The loop-based b_xnrm2 and c_xnrm2 keep their inline update for now. b_xnrm2 carries the explanatory comment about rescaling, and converting them is a separate step.

A test should compare the three routines against stored results for (3, 4, 0), for three elements of 1e308, for a vector containing a subnormal such as 1e-310, for a NaN element and for an infinite element. It should assert exact double equality rather than a tolerance, since the point is that the arithmetic is unchanged.

@@ -245,6 +245,26 @@
 	}
 
 	/// <summary>
+	/// One update of the overflow-safe scaled sum of squares shared by the fixed-length norms. When
+	/// absx exceeds scale, sum is rescaled by (scale/absx)² and 1 is added for absx itself, which
+	/// becomes the new scale; otherwise (absx/scale)² is added to sum.
+	/// </summary>
+	internal static void scaledSsqStep(double absx, ref double scale, ref double sum)
+	{
+		if (absx > scale)
+		{
+			double num = scale / absx;
+			sum = num * sum * num + 1.0;
+			scale = absx;
+		}
+		else
+		{
+			double num = absx / scale;
+			sum = num * num + sum;
+		}
+	}
+
+	/// <summary>
 	/// 2-norm of exactly three consecutive doubles, using the same scale-and-sum update as b_xnrm2
 	/// unrolled. Example (3, 4, 0): scale 3 and sum 1; then 4 &gt; 3 gives sum (3/4)²·1 + 1 =
 	/// 1.5625 and scale 4; 0 adds nothing; the result is 4·sqrt(1.5625) = 5.
@@ -268,30 +288,8 @@
 			double num3 = num2 * 4.4942328371557893E+307;
 			result = num3 * num3 + 0.0;
 		}
-		num2 = Math.Abs(*(double*)((nint)x + 8));
-		if (num2 > num)
-		{
-			double num3 = num / num2;
-			result = num3 * result * num3 + 1.0;
-			num = num2;
-		}
-		else
-		{
-			double num3 = num2 / num;
-			result = num3 * num3 + result;
-		}
-		num2 = Math.Abs(*(double*)((nint)x + 16));
-		if (num2 > num)
-		{
-			double num3 = num / num2;
-			result = num3 * result * num3 + 1.0;
-			num = num2;
-		}
-		else
-		{
-			double num3 = num2 / num;
-			result = num3 * num3 + result;
-		}
+		scaledSsqStep(Math.Abs(*(double*)((nint)x + 8)), ref num, ref result);
+		scaledSsqStep(Math.Abs(*(double*)((nint)x + 16)), ref num, ref result);
 		return Math.Sqrt(result) * num;
 	}
 
@@ -467,18 +465,7 @@
 			double num3 = num2 * 4.4942328371557893E+307;
 			result = num3 * num3 + 0.0;
 		}
-		num2 = Math.Abs(*(double*)((nint)x + 8));
-		if (num2 > num)
-		{
-			double num3 = num / num2;
-			result = num3 * result * num3 + 1.0;
-			num = num2;
-		}
-		else
-		{
-			double num3 = num2 / num;
-			result = num3 * num3 + result;
-		}
+		scaledSsqStep(Math.Abs(*(double*)((nint)x + 8)), ref num, ref result);
 		return Math.Sqrt(result) * num;
 	}
 
@@ -979,30 +966,8 @@
 			double num3 = num2 * 4.4942328371557893E+307;
 			result = num3 * num3 + 0.0;
 		}
-		num2 = Math.Abs(*(double*)((nint)A + 8));
-		if (num2 > num)
-		{
-			double num3 = num / num2;
-			result = num3 * result * num3 + 1.0;
-			num = num2;
-		}
-		else
-		{
-			double num3 = num2 / num;
-			result = num3 * num3 + result;
-		}
-		num2 = Math.Abs(*(double*)((nint)A + 16));
-		if (num2 > num)
-		{
-			double num3 = num / num2;
-			result = num3 * result * num3 + 1.0;
-			num = num2;
-		}
-		else
-		{
-			double num3 = num2 / num;
-			result = num3 * num3 + result;
-		}
+		scaledSsqStep(Math.Abs(*(double*)((nint)A + 8)), ref num, ref result);
+		scaledSsqStep(Math.Abs(*(double*)((nint)A + 16)), ref num, ref result);
 		return Math.Sqrt(result) * num;
 	}
 
